When a side's overall score reaches 51, the game only raises StatsCenter.gameOver. Nothing records which side won. If another round is requested, a hand is dealt into the finished game: scores keep climbing past 51 and the flag stays set. The only way to play again is to rebuild the whole scene.

The next round request after a finished game should start a fresh game at the same table. Scores go back to 0 and seat 0 deals again. The winning side should be readable when the game ends, and the table should keep a running count of games won by each side.

Today the end of a game is barely modelled. At the end of RoundEnded, themOverallScore and usOverallScore are each compared with a literal 51 in two branches. Both branches call GameEnded, and GameEnded only sets StatsCenter.gameOver to true. Nothing says which side crossed the line. The listeners of the deferred OnRoundDone message see the flag, but to name the winner they would have to redo the comparison themselves.

The bigger gap is what happens next. OnStartNewRound calls InitializeNewRound unconditionally. So after a finished game it passes the deal one seat to the right, resets only the round scores, and deals. The winning side's overall score still stands at 51 or more and gameOver is still true, so the following hand ends with the flag still set.

The comment on Start says InitializeNewGame must run before InitializeNewRound, and Start is the only place that calls it. As written, InitializeNewGame also builds the deck and all four participants. Calling it again from OnStartNewRound would replace the Player object. OnDestroy unhooks only the Player it still holds, through RemoveAllListners. Its summary says this removes the human Player's bid listener, so that listener is probably registered when the Player is constructed. A second Player would therefore probably leave the first one's listener attached, and both would react to bidding. That is why a restart is not a one-line call today.

I want the game-level reset split from the one-time construction of the table. InitializeNewGame keeps its name and its meaning of "start a game". It resets isNewGame, both overall scores and gameOver, and it also clears the recorded winner. It builds the deck and seats only when player is still null, and that work moves into a separate method whose body is the existing construction code.

On the first call, from Start, everything happens exactly as before: deck, seats, right-hand links, partners, listOfBidders and AIAgent.thrownSoFar are all created. The enemy2 field that a test reads through reflection is still populated the same way. On later calls the same seats are reused. InitializeNewRound already resets each participant with ResetRound, clears listOfBidders and reshuffles the deck, so reusing them is safe. Because isNewGame is true again, InitializeNewRound hands the deal back to seat 0. That matches its own comment that the first round of a game is dealt by seat 0.

I considered moving the construction call into Start and leaving InitializeNewGame as a pure reset. I prefer the null check inside InitializeNewGame. Anything that calls InitializeNewGame on a fresh GameMind still gets a fully built table, which keeps that entry point's contract intact.

OnStartNewRound becomes the place where a finished game turns into a new one. If StatsCenter.gameOver is set, it calls InitializeNewGame first and then InitializeNewRound. The alternative the code hints at is simply ignoring the request once gameOver is true. I rejected it because nothing else in this class would ever move the flow forward again, so the table would hang until the scene was rebuilt.

A request that arrives while gameOver is false behaves exactly as today and just deals the next hand. That includes a request in the middle of a hand. This is a caller-visible change only for the game-over case: after a finished game, the next round starts at 0 to 0 with seat 0 dealing, not from the old scores with the deal moving on.

For the winner I add a public static int on GameMind: 0 for 'us' (seats 0 and 2), 1 for 'them' (seats 1 and 3), and -1 while a game is in progress. It follows the pattern of currentTarneebSign and previousPlayingSign, which are public and static so other classes can read them without a reference. StatsCenter would be the more natural home, but it is defined elsewhere and this change stays within GameMind. The value is set in GameEnded and cleared only when the next game starts. It therefore stays readable for the whole gap between the final OnRoundDone and the next round request.

GameEnded also bumps a per-side games-won counter. The two counters live as long as the table: they are zeroed when the seats are built, not when a game starts. That way several games in a row accumulate, and a new GameMind begins from 0.

To decide the winner I rely on how RoundEnded scores a hand. If the bidding side makes its contract, only that side adds its round tricks. If it misses, the bidding side subtracts its bid and only the other side adds. So a single hand raises at most one side's overall score. Since every game now starts from 0, neither side stood at 51 before the hand. At most one side can have reached the target, and it is necessarily the side with the higher overall score. GameEnded therefore compares usOverallScore with themOverallScore: 'us' wins if strictly higher, otherwise 'them'. Under the scoring above, the otherwise branch can never be reached by a tie.

The two literal comparisons with 51 collapse into one condition against a named constant. The target now appears once, beside the fields that describe the game state.

The ordering comment in RoundEnded still holds. OnRoundDone is posted through WaitAndFireMsg, which defers the post. GameEnded runs synchronously before the handler returns, so listeners see both gameOver and the winner. I reword that comment to mention the winner. I also update the file header and the Start comment, so they describe InitializeNewGame creating the table only on its first call and the new end-of-game behaviour.

A worked example. 'Us' stand at 48 and 'them' at 30. Seat 0 bids 7 and the 'us' side takes 8 tricks, so usRoundScore is 8 and the contract is made. Today, us reach 56, gameOver becomes true, and nothing else happens. A following OnStartNewRound deals with us at 56 and the dealer moved on, and the flag stays set.

With the new lines, the same hand sets gameOver, records 'us' as winner and raises the us tally to 1. The next OnStartNewRound resets both overall scores to 0, clears gameOver and the winner to -1, and deals with seat 0 as dealer.

A second example. 'Them' at 45 bid 8 and take only 6, while 'us' at 47 take 7. Them fall to 37 and us rise to 54. The higher score is us, so 'us' win. Only us crossed 51, so that is the side that reached the target.

The existing uses are unaffected. The static suits and previousPlayingSign are untouched, and enemy2 is still created during Start.

Tests should pin down several things. Finishing a hand that pushes one side to 51 or more sets gameOver and the matching winner value, and increments only that side's tally. A later OnStartNewRound resets both overall scores to 0, clears gameOver and sets the winner back to -1. The dealer after the restart is seat 0. The seat objects, including the Player and enemy2, are the same instances before and after the restart. A round request while the game is still running leaves the overall scores alone.

@@ -6,6 +6,8 @@
  * participant's Bid, PickTarneeb or Play or by posting the next phase message. Outgoing messages
  * go through WaitAndFireMsg, so listeners run after the handler returns. Scores live in
  * StatsCenter, and InitializeNewGame must run before InitializeNewRound, which starts each hand.
+ * A game ends when a side's overall score reaches 51; the next OnStartNewRound then starts a new
+ * game on the same seats, and the winning side and a games-won tally stay readable meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,25 @@
      private CardSigns currentPlayingSign;
      private bool isNewGame;
      private bool isRoundDone;
+
+     /// <summary>
+     /// Overall score at which a side wins the game; RoundEnded checks it after every hand.
+     /// </summary>
+     private const int winningScore = 51;
+
+     /// <summary>
+     /// Side that won the last finished game: 0 for 'us' (seats 0 and 2), 1 for 'them' (seats 1
+     /// and 3), and -1 while the game is still being played. Public and static like the suits
+     /// above, so the end-of-game screen can read it next to StatsCenter.gameOver.
+     /// </summary>
+     public static int winningTeam = -1;
+
+     /// <summary>
+     /// Games won by each side since this GameMind built its seats; starting a new game keeps
+     /// them, so a table can play several games in a row and show the running tally.
+     /// </summary>
+     public static int usGamesWon;
+     public static int themGamesWon;
 	
 	private void OnApplicationQuit()
 	{
@@ -92,20 +113,36 @@
 	// Use this for initialization
 	void Start () {
 		// Order matters: round setup uses the deck, participants and bidder list that
-		// InitializeNewGame creates.
+		// InitializeNewGame creates on its first call.
 		InitializeNewGame();
 		InitializeNewRound();
 	}
 	
 	
+	/// <summary>
+	/// Starts a game on this table: both overall scores return to 0, the finished flag and the
+	/// recorded winner are cleared, and the next InitializeNewRound gives the deal to seat 0. Only
+	/// the first call builds the deck and the seats; later games reuse them, because the human
+	/// Player probably registers its bid listener when it is constructed and OnDestroy unhooks only
+	/// the Player this object still holds.
+	/// </summary>
 	void InitializeNewGame()
 	{
-		deck = new CardDeck();
+		if(player == null)
+		{
+			CreateParticipants();
+		}
 		
 		isNewGame = true;
 		StatsCenter.themOverallScore = 0;
 		StatsCenter.usOverallScore = 0;
 		StatsCenter.gameOver = false;
+		winningTeam = -1;
+	}
+	
+	void CreateParticipants()
+	{
+		deck = new CardDeck();
 		
 		// Seats go round through PlayerOnRight as 0, 1, 2, 3, 0, and partners sit two seats apart,
 		// so seats 0 and 2 form the 'us' team and 1 and 3 'them'.
@@ -128,6 +165,10 @@
 		// Shared record of played cards, filled by ResetSet after each trick and cleared in
 		// RoundEnded.
 		AIAgent.thrownSoFar = new System.Collections.Generic.List<string>();
+		
+		// The games-won tally belongs to this table, so new seats start it from 0.
+		usGamesWon = 0;
+		themGamesWon = 0;
 	}
 	
 	void InitializeNewRound()
@@ -321,29 +362,49 @@
         Notification note = new Notification(NotificationType.OnRoundDone);
         Routine.make(WaitAndFireMsg(note, 0f)).Start();
 		
-        // gameOver is set before the deferred OnRoundDone is posted, so that message's listeners
-        // already see the final flag.
-        if(StatsCenter.themOverallScore >= 51)
+        // gameOver and the winner are set before the deferred OnRoundDone is posted, so that
+        // message's listeners already see the final result.
+        if(StatsCenter.themOverallScore >= winningScore || StatsCenter.usOverallScore >= winningScore)
         {
             GameEnded();
         }
-        else if(StatsCenter.usOverallScore >= 51)
-        {
-            GameEnded();
-        }
-     }
-
+     }
+
+     /// <summary>
+     /// Marks the game finished, records the winning side and adds to its games-won tally. A hand
+     /// raises at most one side's overall score, and every game starts both sides at 0, so only
+     /// one side can have reached winningScore and the higher overall score names that side.
+     /// Example: us at 48 bid 7 and take 8 tricks while them stand at 30, so us reach 56 and
+     /// winningTeam becomes 0.
+     /// </summary>
      void GameEnded()
      {
          StatsCenter.gameOver = true;
 
-     }
-
-     /// <summary>
-     /// Deals the next hand; bidding resumes when OnSceneDistAnimDone arrives.
+         if(StatsCenter.usOverallScore > StatsCenter.themOverallScore)
+         {
+             winningTeam = 0;
+             usGamesWon++;
+         }
+         else
+         {
+             winningTeam = 1;
+             themGamesWon++;
+         }
+     }
+
+     /// <summary>
+     /// Deals the next hand; bidding resumes when OnSceneDistAnimDone arrives. After a finished
+     /// game the request first starts a new one, so the overall scores return to 0 and seat 0
+     /// deals again instead of play continuing past the winning score.
      /// </summary>
      void OnStartNewRound(Notification note)
      {
+         if(StatsCenter.gameOver)
+         {
+             InitializeNewGame();
+         }
+
          InitializeNewRound();
      }
 
